SM2 should answer exactly one result and then stop listening to the weighing facade. Today, if a result or a cancel arrives while the command is still hooking up its two result events, a handler can stay attached after the command is over. That leftover handler reacts to later weighings and can stop or answer a later SM2 that it does not belong to. However the timing falls, a result or cancel in that phase must leave no handler behind, and an event delivered after its command was cancelled must be ignored. Normal replies stay as they are.

SM2 is a one-shot command: it waits for the next weighing, answers once, and is done. The present code expresses that by having both event handlers call DetachEventHandlers before they call StopDynamicWeighing and reply. That works as long as both subscriptions are in place when the first event arrives, and nothing in ExecuteDynamicWeighing ensures that.

ExecuteDynamicWeighing subscribes to ResultAdded and then, as a separate step, to ResultDiscarded. Its own comment reckons with an event raised immediately, and the handler comment reckons with a cancel that has already taken the sender, so overlap with other threads is expected here. The gap between the two subscriptions is where it goes wrong: a detach that runs in that gap removes a ResultDiscarded handler that is not there yet, and the second subscription then goes through with nobody left to undo it.

Counting handlers shows it. After the first subscription there is one on ResultAdded and none on ResultDiscarded. A result arrives, the detach leaves zero and zero, and the reply goes out. Then ExecuteDynamicWeighing resumes and attaches to ResultDiscarded, so the finished command leaves zero and one. The next SM2 brings that to one and two, and an added result removes only one of each, so the stray handler is carried along again.

The stray handler is not inert. When a weighing is discarded with two handlers attached, the same method runs twice for one event. The first run takes the sender and replies; the second calls StopDynamicWeighing again. Usually it gets null and returns, but if the client has sent a new SM2 in between, the second run would probably pick up that new sender and answer it with the old discard. With no SM2 active at all, it still calls StopDynamicWeighing for a weighing nobody asked about.

A cancel in the same gap has the same effect, because CancelDynamicWeighing uses the same detach. It matters that the server constructs one SM2Action and registers it in a command set, so the same instance presumably serves every SM2 on that set and a leftover handler lives on into later commands.

The obvious remedy is a lock around attaching and detaching. I don't want it, because it would hold our lock while calling into the facade's event accessors. If the facade ever raises events while holding a lock of its own, the two threads could block each other, and I would have to check the facade to rule that out. A lock also does not help when the event is raised on the subscribing thread itself, since the lock is re-entrant. Swapping the order of the two subscriptions merely moves the problem to the other event.

A single flag on the action is closer, but it is shared between commands. If a reply goes out and a new SM2 starts before the earlier attach has finished, the earlier one would read the newer command's state and conclude that it is still wanted. So I give each command its own small subscription object, ResultSubscription, with its own handlers and its own ended marker. Removing handlers then only ever touches the ones belonging to that command.

The protocol inside it is short. TryEnd sets the marker with Interlocked.Exchange, and only the caller that finds it unset detaches and gets true. Attach subscribes to both events and afterwards reads the marker; if it is already set, it detaches once more. If the end came before one of the subscriptions, the marker was set before that subscription too, so the check sees it. If the end comes after the check, its own detach finds both handlers. Removing a handler that is already gone is harmless, so no ordering needs special treatment.

Running the same sequence again: one and zero after the first subscription, the result ends the run and leaves zero and zero, the second subscription gives zero and one, and the check brings it back to zero and zero. The reply itself takes the same path as before, with the detach still ahead of StopDynamicWeighing and the same arguments for added and discarded results. For a cancel followed by an event already on its way to the handler, TryEnd returns false and the event is dropped without touching the sender, where today it would go on to StopDynamicWeighing.

ExecuteDynamicWeighing has to store the new object before attaching it, otherwise a cancel in the gap would have nothing to end. The field is volatile so that the cancelling thread sees the current object. CancelDynamicWeighing keeps its commandIsRunning condition, adds a check for the case where no object exists yet, and still invokes the callback synchronously. An old, already ended object left in the field does no damage, since ending it again does nothing.

Two limits remain. A cancel that comes in before ExecuteDynamicWeighing has stored its object cannot reach it; that depends on when the base class reports the command as running, which I would have to check there. The handler then left attached ends itself at the first event. Likewise, an event that has already won TryEnd still relies on StopDynamicWeighing returning null after a cancel, which the existing null check covers.

A test should use a fake facade whose event accessors let it act between the two subscriptions. Raising ResultAdded from the first accessor should give exactly one reply and no handlers on either event afterwards; calling the cancel at that point should also leave none. A third case captures the ResultDiscarded delegate, cancels, starts a second SM2, and invokes the captured delegate: the second command must stay unanswered until its own result arrives. The ordinary added and discarded cases should be pinned alongside, each with one reply.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
 
     using PRIRONOR.DaVinci.BusinessLogic.Methods;
     using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
@@ -20,6 +21,11 @@
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "Is immutable")]
         public static readonly SicsCommandDescriptor CommandDescriptor = new SicsCommandDescriptor("SM2", 2);
+
+        /// <summary>
+        /// The subscription of the most recently started command; may have ended already.
+        /// </summary>
+        private volatile ResultSubscription currentSubscription;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SM2Action"/> class.
@@ -43,10 +49,8 @@
         /// </param>
         private void OnWeighingTaskApplicationFacadeResultAdded(object sender, ResultAddedEventArgs resultAddedEventArgs)
         {
-            // Unhooked first so a second result raised during the reply cannot answer again; SM2
-            // answers exactly one result.
-            this.DetachEventHandlers();
-
+            // The subscription has already ended here, so a second result raised during the reply
+            // cannot answer again; SM2 answers exactly one result.
             CommandSender responseSender = this.StopDynamicWeighing();
             // Null when a cancel has already taken the sender and replied "I".
             if (responseSender == null)
@@ -69,10 +73,7 @@
         /// </param>
         private void OnWeighingTaskApplicationFacadeResultDiscarded(object sender, ResultDiscardedEventArgs e)
         {
-            // Same single-shot rule as for an added result: the handlers are removed before
-            // replying.
-            this.DetachEventHandlers();
-
+            // Same single-shot rule as for an added result: the subscription ends before replying.
             CommandSender responseSender = this.StopDynamicWeighing();
             if (responseSender == null)
             {
@@ -90,8 +91,11 @@
         {
             // Subscribed after the base stored the sender, so an event raised immediately still
             // finds it.
-            this.WeighingTaskApplicationFacade.ResultAdded += this.OnWeighingTaskApplicationFacadeResultAdded;
-            this.WeighingTaskApplicationFacade.ResultDiscarded += this.OnWeighingTaskApplicationFacadeResultDiscarded;
+            ResultSubscription subscription = new ResultSubscription(this);
+
+            // Stored before attaching, so a cancel arriving meanwhile can already end it.
+            this.currentSubscription = subscription;
+            subscription.Attach();
         }
 
         /// <summary>
@@ -116,21 +120,76 @@
         /// </param>
         protected override void CancelDynamicWeighing(bool commandIsRunning, Action cancelCompletedCallback)
         {
-            // Handlers are only attached while a command runs; unsubscribing twice is harmless but
-            // skipped.
-            if (commandIsRunning)
+            // A result may have ended the subscription already; ending it again has no effect.
+            ResultSubscription subscription = this.currentSubscription;
+            if (commandIsRunning && subscription != null)
             {
-                this.DetachEventHandlers();
+                subscription.TryEnd();
             }
 
             // Completion is synchronous since no device request is outstanding.
             cancelCompletedCallback.Invoke();
         }
 
-        private void DetachEventHandlers()
+        /// <summary>
+        /// The result event handlers of a single SM2 command. Ends once, by a result or a cancel.
+        /// </summary>
+        private sealed class ResultSubscription
         {
-            this.WeighingTaskApplicationFacade.ResultAdded -= this.OnWeighingTaskApplicationFacadeResultAdded;
-            this.WeighingTaskApplicationFacade.ResultDiscarded -= this.OnWeighingTaskApplicationFacadeResultDiscarded;
+            private readonly SM2Action owner;
+
+            // 0 while waiting for a result, 1 once ended.
+            private int ended;
+
+            public ResultSubscription(SM2Action owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Attach()
+            {
+                this.owner.WeighingTaskApplicationFacade.ResultAdded += this.OnResultAdded;
+                this.owner.WeighingTaskApplicationFacade.ResultDiscarded += this.OnResultDiscarded;
+
+                // Ended while attaching: that detach may have missed a handler added after it.
+                if (Interlocked.CompareExchange(ref this.ended, 0, 0) != 0)
+                {
+                    this.Detach();
+                }
+            }
+
+            public bool TryEnd()
+            {
+                if (Interlocked.Exchange(ref this.ended, 1) != 0)
+                {
+                    return false;
+                }
+
+                this.Detach();
+                return true;
+            }
+
+            private void Detach()
+            {
+                this.owner.WeighingTaskApplicationFacade.ResultAdded -= this.OnResultAdded;
+                this.owner.WeighingTaskApplicationFacade.ResultDiscarded -= this.OnResultDiscarded;
+            }
+
+            private void OnResultAdded(object sender, ResultAddedEventArgs e)
+            {
+                if (this.TryEnd())
+                {
+                    this.owner.OnWeighingTaskApplicationFacadeResultAdded(sender, e);
+                }
+            }
+
+            private void OnResultDiscarded(object sender, ResultDiscardedEventArgs e)
+            {
+                if (this.TryEnd())
+                {
+                    this.owner.OnWeighingTaskApplicationFacadeResultDiscarded(sender, e);
+                }
+            }
         }
     }
 }
